Collision testing on game objects forgets too much. When an object is tested against several others in the same frame, any test that misses wipes the stored names and the count, including names from earlier tests that really overlapped. A falling apple that touches the ground but not a target ends up recording no collision at all. Each tested object should be remembered or forgotten on its own. The game should also be able to ask which side of the object was hit and how large the overlap is. There should be a way to reset the collision state fully, since the collided flag never clears today.

Today `TestarColesao` refreshes `AreaColesRect` from the sprite, checks `IntersectsWith` against the given rectangle, and then takes one of two paths. On overlap it increments `Coles1.Quant` and adds the name to `Coles1.ObjectNome` if the name is not already there. On a miss it sets `Quant` to zero and clears `ObjectNome` entirely. After either path, `Colidiu` is set to true the first time `Quant` is positive, and nothing ever sets it back.

The miss path is the weakness. The method takes one rectangle and one name per call, so an object that has to be checked against a ground piece and a few targets gets one call per other object every frame. The last call decides the outcome: if it misses, every name the earlier calls stored is erased. `PesquisarColesor` then reports false for an object that really overlaps, and the result depends on the order of the calls rather than on the geometry. The existing comment on the else branch already says that any call without overlap resets the count and the names, so this is the intended logic as written. It just does not fit a method that is called once per pair.

I want each name tracked on its own. An overlap stores or refreshes that name, and a miss forgets only that name. With that in place, a second need follows for objects such as the apple and the ground. Knowing that two boxes touch is not enough to make a falling object land or bounce. The caller also needs to know from which side the other object came and how deep the overlap is. I will store both per name, next to the names that `ObjectNome` already holds.

I am not changing `Colesao`. It lives elsewhere and other code probably reads `Quant`, `ObjectNome` and `Colidiu` directly. The side and the overlap go into two private dictionaries on the object, keyed by the same name. That needs `System.Collections.Generic`, which the file does not import yet. A small nested enum, `LadoColesao`, with `Nenhum`, `Cima`, `Baixo`, `Esquerda` and `Direita`, describes the side. Nesting it in the class keeps it reachable from the subclasses without adding a new file.

For `Quant` I keep the existing meaning on the overlap path, which the comment states: it goes up on every overlapping call. On a miss, the name is removed with `ObjectNome.Remove`, and `Quant` returns to zero only when the list is empty. With a single tracked object the behaviour is therefore the same as before: a miss empties the list and zeroes the count. Only the case with several names changes. `ObjectNome` is probably a list, since it already supports `Contains`, `Add` and `Clear`, so `Remove` and `Count` should be available on it.

`Colidiu` stays sticky inside `TestarColesao`, as the comment says. Code elsewhere may rely on it as a latch, so I do not change that. Instead I add a separate reset, `LimparColesoes`, that zeroes `Quant`, clears the names, sets `Colidiu` to false and empties both dictionaries. I also add `RemoverColesor`, which forgets a single name. The miss path calls it, and the game can call it when an object such as a hit target is removed. I update the comments on the else branch and on `Colidiu` so they still describe the code truthfully.

To decide the side, I use the intersection rectangle from `Rectangle.Intersect(AreaColesRect, ColesRect)`. `IntersectsWith` is true only when the overlap has positive width and height, so inside the overlap branch this rectangle is never empty. A quick glance at the two boxes is not enough; the shape of the overlap tells more. If the overlap is narrower than it is tall, the other object came in from the left or the right. Otherwise it came from above or below. The centres of the two rectangles then pick which of the two sides. I compare doubled centres (`X * 2 + Width`) so that odd sizes do not lose half a pixel to integer division. When width and height are equal, I treat the hit as vertical. That is the usual case for something landing on the ground, and it gives a defined answer at the exact corner.

Y grows downward in WinForms, so `Cima` means the other object's centre is above this one, and `Baixo` means it is below.

A worked case with this object at 0,0, 10 by 10. A target at 5,0, 10 by 10, named "alvo0", overlaps in the rectangle 5,0, 5 by 10. The width of 5 is less than the height of 10, so the hit is horizontal. The doubled centre of the target is 10 + 10 = 20, against 0 + 10 = 10 for this object, and 20 is not less than 10, so the side is `Direita`. Next, a second call tests a rectangle at 50,50, 10 by 10, named "alvo1", and misses. Today that miss leaves `Quant` at 0, the list empty, and `PesquisarColesor("alvo0")` returns false. With the new lines, only "alvo1" is removed, which was never stored. "alvo0" stays, `Quant` stays at 1, and the search returns true. `LadoDaColesao("alvo0")` returns `Direita`, and `AreaSobreposta("alvo0")` returns 5,0, 5 by 10.

A second case. A ground piece at 0,8, 40 by 10 overlaps this object in 0,8, 10 by 2. The width is not less than the height, so the hit is vertical. The doubled centre of the ground is 16 + 10 = 26, against 10 for this object, so the side is `Baixo`, meaning the ground is below. That is the answer a landing apple needs.

The lookups `LadoDaColesao` and `AreaSobreposta` return `Nenhum` and `Rectangle.Empty` for unknown names. That way a caller can ask without first calling `PesquisarColesor`. `PesquisarColesor` itself is unchanged.

Null names need care. Today a null name is stored in `ObjectNome` without complaint, but a dictionary throws on a null key. So the dictionary work in the overlap branch, in `RemoverColesor` and in both lookups is skipped when the name is null. The list handling for a null name stays as it is. A null name simply has no side or overlap recorded.

Nothing else in the class changes. `AtualizarAreaColesao` still runs first in `TestarColesao`, the call signature is the same, and the existing subclasses build as before. I update the class summary to say that collisions are kept per name and that side and overlap can be looked up.

A test should pin down several things. A miss against one name leaves another overlapping name stored, and `Quant` is unchanged. A miss that empties the list brings `Quant` back to zero. With one object, a hit followed by a miss gives the same state as before. The two worked cases give `Direita` and `Baixo`. An equal-sided overlap counts as vertical. `LimparColesoes` clears `Colidiu`, while repeated misses do not. A null name does not throw on either path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -8,6 +9,8 @@
     /// Todos os objetos do jogo que estão em movimentação devem ser herdados da classe objetos, assim como os sprites.
     /// Altera a instância de ObjetosDeJogo.fs para instâncias de cada classe, pra não ter só uma unica posição a percorrer no
     /// mesmo eixo;
+    /// Collisions are kept per name: a miss against one object no longer forgets the others, and
+    /// the side and overlap of each stored collision can be looked up.
     /// </summary>
     public class ObjetosDeJogo : Panel
     {
@@ -33,6 +36,17 @@
         // Fim pipocas threading//
         // PARTE DE COLISÃO: COLISOR COMO SUPER ARRAY // OU LISTA
         public Colesao Coles1 = new Colesao();
+        // Side of this object touched by another one, stored per name together with the overlap.
+        public enum LadoColesao
+        {
+            Nenhum,
+            Cima,
+            Baixo,
+            Esquerda,
+            Direita
+        }
+        private Dictionary<string, LadoColesao> ladosColesao = new Dictionary<string, LadoColesao>();
+        private Dictionary<string, Rectangle> areasSobrepostas = new Dictionary<string, Rectangle>();
         // FIM COLISÃO
 
         /// <summary>
@@ -132,6 +146,34 @@
             AreaColesRect.Width = sprImg.Largura;
             AreaColesRect.Height = sprImg.Altura;
         }
+        /// <summary>
+        /// Forgets one name, together with its side and overlap. The counter returns to zero only
+        /// when no name is left.
+        /// </summary>
+        public void RemoverColesor(string nome)
+        {
+            Coles1.ObjectNome.Remove(nome);
+            if (nome != null)
+            {
+                ladosColesao.Remove(nome);
+                areasSobrepostas.Remove(nome);
+            }
+            if (Coles1.ObjectNome.Count == 0)
+            {
+                Coles1.Quant = 0;
+            }
+        }
+        /// <summary>
+        /// Forgets every name and also resets Colidiu, which TestarColesao never resets.
+        /// </summary>
+        public void LimparColesoes()
+        {
+            Coles1.Quant = 0;
+            Coles1.ObjectNome.Clear();
+            Coles1.Colidiu = false;
+            ladosColesao.Clear();
+            areasSobrepostas.Clear();
+        }
         public void TestarColesao(Rectangle ColesRect, string nome)
         {
             // This refreshes this object's rectangle, so it must run before the intersection check.
@@ -144,19 +186,43 @@
                 {
                     Coles1.ObjectNome.Add(nome);
                 }
+                // The side and the overlap are refreshed on every overlapping call for this name.
+                if (nome != null)
+                {
+                    Rectangle sobreposicao = Rectangle.Intersect(AreaColesRect, ColesRect);
+                    areasSobrepostas[nome] = sobreposicao;
+                    ladosColesao[nome] = CalcularLado(sobreposicao, ColesRect);
+                }
             }
             else
             {
-                // Any call without overlap resets the count and the names, but Colidiu is never
-                // reset here.
-                Coles1.Quant = 0;
-                Coles1.ObjectNome.Clear();
-            }
-            // Once set, Colidiu stays true on this object.
+                // A miss forgets only this name, so objects that still overlap stay stored. The
+                // count returns to zero only when no name is left, and Colidiu is never reset here.
+                RemoverColesor(nome);
+            }
+            // Once set, Colidiu stays true until LimparColesoes is called.
             if (Coles1.Colidiu == false && Coles1.Quant > 0)
             {
                 Coles1.Colidiu = true;
             }
+        }
+        /// <summary>
+        /// Picks the side of this object that the other rectangle entered. An overlap narrower
+        /// than it is tall is a side hit; otherwise it is a top or bottom hit. Y grows downward,
+        /// so Cima means the other object is above this one.
+        /// </summary>
+        private LadoColesao CalcularLado(Rectangle sobreposicao, Rectangle outro)
+        {
+            // Doubled centres avoid losing the half pixel of odd widths and heights.
+            int centroX = AreaColesRect.X * 2 + AreaColesRect.Width;
+            int centroY = AreaColesRect.Y * 2 + AreaColesRect.Height;
+            int outroX = outro.X * 2 + outro.Width;
+            int outroY = outro.Y * 2 + outro.Height;
+            if (sobreposicao.Width < sobreposicao.Height)
+            {
+                return outroX < centroX ? LadoColesao.Esquerda : LadoColesao.Direita;
+            }
+            return outroY < centroY ? LadoColesao.Cima : LadoColesao.Baixo;
         }
         /// <summary>
         /// Searches by the name that TestarColesao was given, such as "alvo0".
@@ -182,5 +248,31 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Side of this object touched by the named object in its last overlapping test, or Nenhum
+        /// when that name is not stored.
+        /// </summary>
+        public LadoColesao LadoDaColesao(string nomeArg)
+        {
+            LadoColesao lado;
+            if (nomeArg != null && ladosColesao.TryGetValue(nomeArg, out lado))
+            {
+                return lado;
+            }
+            return LadoColesao.Nenhum;
+        }
+        /// <summary>
+        /// Overlap with the named object in its last overlapping test, or an empty rectangle when
+        /// that name is not stored.
+        /// </summary>
+        public Rectangle AreaSobreposta(string nomeArg)
+        {
+            Rectangle area;
+            if (nomeArg != null && areasSobrepostas.TryGetValue(nomeArg, out area))
+            {
+                return area;
+            }
+            return Rectangle.Empty;
+        }
     }
 }
